The hardware probe loses more than it should when one source misbehaves. On Windows, one adapter entry that can't be read hides every adapter after it. On Linux, a stuck nvidia-smi also hides AMD cards, and an NVIDIA card whose memory size is given as a placeholder such as "[N/A]" disappears. On Apple Silicon, a stuck sysctl blocks detection forever.

Each failure should cost only the thing that failed, and detection should always finish in bounded time. An NVIDIA card without a known size should be listed with zero bytes, as Windows adapters already are. Healthy machines should get the same results.

The probe is meant to be best-effort, and it does swallow failures, but it swallows them at the wrong level. In several places the unit that is given up is much larger than the thing that actually went wrong. The result is a hardware list that looks valid and is silently short, which is worse than an obvious error because nothing downstream can tell the difference.

On Windows the whole subkey loop sits inside a single try. If opening one numbered subkey throws because access is denied, or a value read fails because the key goes away mid-loop, control jumps to the outer catch and the loop is over. Suppose subkeys 0000, 0001 and 0002 exist and 0001 refuses to open. Today the list holds only the adapter from 0000, even though 0002 may be the card that matters. With the failure handled per subkey, 0000 and 0002 are both listed and only 0001 is missing.

I keep the outer catch as well. Opening the class key and enumerating its names can fail too, and there is nothing to salvage in that case, so an empty result is right. The inner handler only covers opening one adapter and reading its values. The continue statements for an absent description and for a duplicate work the same from inside a try, and the key is still disposed at the end of each pass.

On Linux the trouble is an early return. When nvidia-smi does not exit within 5 seconds, the code kills it and returns the list straight away, and the AMD lookup comes after that point. A machine with a wedged NVIDIA driver and a working AMD card therefore reports no GPU at all. The other failure paths, a missing tool or a nonzero exit code, already fall through to the AMD part, so the timeout is the odd one out and should behave like them.

The same block drops a card for a smaller reason. It adds a GPU only if the text after the last comma parses as a whole number. nvidia-smi prints a bracketed placeholder when it has no figure for a field, so a line like "Some GPU, [N/A]" names a real card and still yields nothing. The Windows path already has a convention for this: an adapter whose size can't be determined is kept with 0 bytes. I follow that, so this line yields an entry named "Some GPU" with 0 bytes, while "Some GPU, 24576" still gives 25769803776.

I accept only sizes that start with a bracket as unknown, and do not treat every unparsable size that way. If the tool ever prints a sentence with a comma in it, listing the first half of the sentence as a graphics card would be a worse mistake than the one I am fixing. Such lines stay skipped, as they are now. A zero size could in principle surprise whoever judges whether a model fits, but that code probably meets zeros from Windows already; it is worth a quick check.

On macOS the code looks as if it has a two-second limit, but it does not. It reads standard output to the end first and only then waits for up to 2000 milliseconds. Reading to the end returns only when the output is closed, so a sysctl that hangs blocks right there and the limit is never reached. The fallback name "Apple Silicon" exists for exactly this kind of failure, yet a hang never gets to it.

RuntimeManager holds the result in a Lazy built directly on HardwareProbe.Detect, which makes both problems stickier. A short list is computed once and then kept by that instance, so a momentary failure is not corrected by asking again. A hang blocks whoever asks for the value first, and probably anyone else who asks while it is still being built.

The Linux and macOS paths want the same thing: run a small tool, take its output, give up after a limit. Patching the order of calls in one and the return in the other would leave two slightly different copies of a pattern that is easy to get wrong, as the macOS one shows. So I put it in one private helper that returns the output, or null for a missing tool, a nonzero exit code or a timeout. Each caller keeps its own limit, 2 seconds for sysctl and 5 for nvidia-smi, and each treats null as having learned nothing.

Two details in that helper matter for the promise of bounded time. Standard error is redirected for nvidia-smi today but never read, so a tool that writes enough there fills the pipe and stalls until it is killed; draining both streams from the start avoids that. Also, a process can exit while a child it started still holds the output open, in which case asking for the finished read would block without limit. I therefore bound that wait too. The worst case becomes twice the limit, which is acceptable for something that should almost never happen.

Sharing the helper changes two small things for sysctl. Its exit code now counts, where it is ignored today, and its error text is captured and no longer goes to the game's own error stream. A failed lookup of a single named value should print nothing useful on standard output, so the reported name should be the same in practice. A sysctl that is merely slow, taking more than 2 seconds, now gives the generic name, which is what the limit was evidently meant to do. The memory figure comes from the RAM size and does not depend on the name.

I leave AMD cards without a memory figure alone. The comment on that part says discrete cards report the value, which reads as a deliberate choice to pass over the rest, so listing them would be a different decision. The order of the list stays as well: NVIDIA entries first, AMD after them. The file's opening comment says a broken source just adds no GPUs, which becomes too coarse once failures are contained more tightly, so its wording has to follow.

For tests, the Linux path is the easiest to pin down, by placing a small stand-in nvidia-smi script first on the search path and calling Detect. A script printing one line with 24576 and one with "[N/A]" should give two NVIDIA entries, the second with 0 bytes. One that prints a sentence with a comma should add none, and one that sleeps should let Detect return after roughly the limit with any AMD card still present. A sleeping sysctl on Apple Silicon should give the name "Apple Silicon" and an unchanged memory figure. The denied registry subkey is harder to stage and is probably best checked by hand.

@@ -3,7 +3,8 @@
  * source per platform. A numeric CHIRP_FAKE_VRAM_GB overrides detection entirely: a positive value
  * yields one pretend NVIDIA GPU and zero or less yields none. Windows reads adapters from the
  * registry, Linux asks nvidia-smi and sysfs, and Apple Silicon macOS reports part of unified RAM
- * as GPU memory. Probe failures are caught, so a broken source just adds no GPUs, and other
+ * as GPU memory. Probe failures are caught and cost only what failed: an unreadable adapter, or a
+ * tool that is missing or stuck, is left out while everything else is still reported. Other
  * platforms get an empty list.
  */
 using System.Diagnostics;
@@ -40,19 +41,25 @@
                 {
                     // Only all-digit subkey names are treated as adapters; any others are skipped.
                     if (!sub.All(char.IsDigit)) continue;
-                    using var k = cls!.OpenSubKey(sub);
-                    if (k?.GetValue("DriverDesc") is not string name) continue;
-                    var dev = (k.GetValue("MatchingDeviceId") as string ?? "").ToLowerInvariant();
-                    var vendor = dev.Contains("ven_10de") ? "nvidia" : dev.Contains("ven_1002") ? "amd" : dev.Contains("ven_8086") ? "intel" : "other";
-                    // Prefers the 64-bit size value and falls back to the older value when the
-                    // first is missing or not positive.
-                    var bytes = ReadSize(k.GetValue("HardwareInformation.qwMemorySize"));
-                    if (bytes <= 0) bytes = ReadSize(k.GetValue("HardwareInformation.MemorySize"));
-                    // An adapter listed under several subkeys with the same name and size is kept
-                    // once.
-                    if (gpus.Any(g => g.Name == name && g.VramBytes == bytes)) continue;
-                    // Math.Max keeps a negative size at zero.
-                    gpus.Add(new GpuInfo(name, vendor, Math.Max(0, bytes)));
+                    // Each adapter has its own try, so one unreadable subkey does not hide the
+                    // adapters after it.
+                    try
+                    {
+                        using var k = cls!.OpenSubKey(sub);
+                        if (k?.GetValue("DriverDesc") is not string name) continue;
+                        var dev = (k.GetValue("MatchingDeviceId") as string ?? "").ToLowerInvariant();
+                        var vendor = dev.Contains("ven_10de") ? "nvidia" : dev.Contains("ven_1002") ? "amd" : dev.Contains("ven_8086") ? "intel" : "other";
+                        // Prefers the 64-bit size value and falls back to the older value when the
+                        // first is missing or not positive.
+                        var bytes = ReadSize(k.GetValue("HardwareInformation.qwMemorySize"));
+                        if (bytes <= 0) bytes = ReadSize(k.GetValue("HardwareInformation.MemorySize"));
+                        // An adapter listed under several subkeys with the same name and size is
+                        // kept once.
+                        if (gpus.Any(g => g.Name == name && g.VramBytes == bytes)) continue;
+                        // Math.Max keeps a negative size at zero.
+                        gpus.Add(new GpuInfo(name, vendor, Math.Max(0, bytes)));
+                    }
+                    catch { /* access denied, or the subkey vanished while being read */ }
                 }
             }
             catch { /* registry access can be locked down */ }
@@ -69,8 +76,8 @@
     }
 
     /// <summary>Apple Silicon has one unified memory pool, not a discrete VRAM count. The part left
-    /// after a system reserve is reported as the "GPU" memory; if the chip name can't be read it is
-    /// reported as "Apple Silicon".</summary>
+    /// after a system reserve is reported as the "GPU" memory; if the chip name can't be read, or
+    /// not in time, it is reported as "Apple Silicon".</summary>
     internal static GpuInfo AppleGpu(long ramBytes)
     {
         // Keep back at least 4 GB, or a quarter of RAM when that is more, for the system.
@@ -82,44 +89,29 @@
 
     static string? MacChipName()
     {
-        try
-        {
-            var psi = new ProcessStartInfo("sysctl", "-n machdep.cpu.brand_string")
-            { RedirectStandardOutput = true, UseShellExecute = false };
-            using var p = Process.Start(psi)!;
-            var name = p.StandardOutput.ReadToEnd().Trim();
-            // Output is read to the end before the wait, and the wait's result is ignored.
-            p.WaitForExit(2000);
-            return name.Length > 0 ? name : null;
-        }
-        catch { return null; }
+        var name = RunTool("sysctl", "-n machdep.cpu.brand_string", 2000)?.Trim();
+        return string.IsNullOrEmpty(name) ? null : name;
     }
 
     static List<GpuInfo> LinuxGpus()
     {
         var list = new List<GpuInfo>();
-        // NVIDIA via nvidia-smi (values in MiB).
-        try
+        // NVIDIA via nvidia-smi (values in MiB). When the tool is absent, fails or gets stuck, only
+        // the NVIDIA cards are lost; the AMD lookup below still runs.
+        var smi = RunTool("nvidia-smi", "--query-gpu=name,memory.total --format=csv,noheader,nounits", 5000);
+        foreach (var line in (smi ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var psi = new ProcessStartInfo("nvidia-smi", "--query-gpu=name,memory.total --format=csv,noheader,nounits")
-            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            using var p = Process.Start(psi)!;
-            // Reading stdout asynchronously before waiting stops a full pipe from stalling the
-            // tool; after 5 seconds it is killed and no GPUs are returned.
-            var readOut = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(5000)) { try { p.Kill(); } catch { } return list; }
-            var stdout = readOut.Result;
-            if (p.ExitCode == 0)
-                foreach (var line in stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    // Splitting at the last comma keeps commas inside a name; "Some GPU, 24576"
-                    // gives 24576 MiB = 25769803776 bytes.
-                    var comma = line.LastIndexOf(',');
-                    if (comma > 0 && long.TryParse(line[(comma + 1)..].Trim(), out var mib))
-                        list.Add(new GpuInfo(line[..comma].Trim(), "nvidia", mib * 1024 * 1024));
-                }
+            // Splitting at the last comma keeps commas inside a name; "Some GPU, 24576"
+            // gives 24576 MiB = 25769803776 bytes.
+            var comma = line.LastIndexOf(',');
+            if (comma <= 0) continue;
+            var size = line[(comma + 1)..].Trim();
+            // A bracketed placeholder such as "[N/A]" means the card exists but its size is not
+            // known. TryParse leaves mib at 0 then, the same size Windows adapters get. Any other
+            // text is not a GPU line and is skipped.
+            if (long.TryParse(size, out var mib) || size.StartsWith('['))
+                list.Add(new GpuInfo(line[..comma].Trim(), "nvidia", mib * 1024 * 1024));
         }
-        catch { /* nvidia-smi absent */ }
         // AMD via sysfs, vendor 0x1002. Discrete cards report mem_info_vram_total.
         try
         {
@@ -137,6 +129,30 @@
         }
         catch { }
         return list;
+    }
+
+    /// <summary>
+    /// Runs a command-line tool and returns its standard output, or null when it is missing, exits
+    /// with an error or does not finish in time. The limit applies to the exit and then to the rest
+    /// of the output, so a call takes at most about twice timeoutMs.
+    /// </summary>
+    static string? RunTool(string file, string args, int timeoutMs)
+    {
+        try
+        {
+            var psi = new ProcessStartInfo(file, args)
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            using var p = Process.Start(psi)!;
+            // Both pipes are drained while the tool runs, because a full one would stall it. The
+            // error text itself is not used.
+            var readOut = p.StandardOutput.ReadToEndAsync();
+            _ = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { } return null; }
+            // A child of the tool can hold the pipe open after the tool itself has exited.
+            if (!readOut.Wait(timeoutMs)) return null;
+            return p.ExitCode == 0 ? readOut.Result : null;
+        }
+        catch { return null; /* tool absent */ }
     }
 
     static string? ReadText(string path)
